The loading tests leave gaps around how a download list ends. The only direct check of failure puts an absent video and an absent config table in the same list, so either could be ignored unnoticed, and it never confirms that success was not reported too. No test loads a fully served list without going through login, and the twelve empty tables are counted but never read back. Please cover success and each kind of missing file separately, and check the tables' contents, keeping every existing check, so a loader regression points to its cause.

AMissingFileReportsFailure is the only place that sets loadingFail and loadingComplete itself and drives the loader without a login. It saves three entries: languageInfo with type 1, which is served, then lostvideo with type 5 and missing with type 1, which are not. It waits until either callback sets its flag and asserts that failed is true. That is a useful test, but it carries the whole burden for the loader's outcome, and it is weaker than it looks.

The main weakness is that two absent files share one list. Suppose the loader handles a missing config table correctly but silently skips a missing video. With languageInfo, lostvideo and missing in the list, the last entry still triggers the failure, failed becomes true, and the assertion passes. The PlayerPrefs check on lostvideo passes as well, because a skipped video leaves no entry either. The same masking works the other way round for config tables.

The second weakness is that complete is recorded but never asserted. The wait ends when failed or complete is true. If both callbacks fire before the wait returns, failed is true and complete is true, and the present assertion accepts that. A caller that gets both signals would probably act on both, so a contradictory report deserves to fail a test. Adding the opposite assertion closes this without loosening anything.

The third gap is success. The loadingComplete callback is hooked up here, yet no test expects it to fire. The served-list test reaches the end of loading by way of login and the start button, so when it breaks, the cause can be anywhere along that path. A direct list made only of served files narrows a failure to the loader and the resource server.

For the direct cases I want the setup in one place. Starting the servers without games, starting the client, hooking the callbacks, saving the address, saving the entries, starting and waiting are the same steps each time, and only the entries differ. A Load helper takes pairs of type and name and returns once an outcome is known. The alternative is to copy those steps into each test, which buries the one line that matters and invites the copies to drift apart.

The two flags have to outlive that helper so that each test can assert on them. I make failed and complete instance fields. They start false, and since each test gets its own instance, nothing leaks from one case to the next, including between the rows of a theory. Returning a single success value from the helper would be tidier, but it would hide exactly the case where both callbacks fire, so I keep the two flags separate.

The bare numbers 1 and 5 also need names once more tests use them. In the present list 1 goes with the config tables and 5 with the video, so ConfigType and VideoType say what each entry is. They are constants, which lets them appear in InlineData. The helper passes the type through an int variable where the present calls pass literals. I expect the loading data to take an int there, and compiling will show whether it does.

The success case lists languageInfo, basicInfo and intro. It expects complete to be true and failed to be false, then checks that languageInfo contains its greeting, that basicInfo reads back as {}, and that the stored video equals the served bytes 1, 2, 3. It also expects a nonzero PlayerPrefs entry for intro. The existing failure test treats an unset entry as the mark of an absent video, so a stored one should differ from the default. I do not pin the exact value, because I only infer what number is written.

For failure I use a theory with one absent file per row: missing as a config table, and lostvideo as a video. The absent entry sits between languageInfo and basicInfo, both served. Take the lostvideo row against a loader that skips missing videos: the list ends in complete, failed stays false, and the row fails, whereas the present three-entry list lets that loader through. The middle position also catches a loader whose verdict is simply the result of its last file.

I keep the theory's expectations about the other files modest. It asserts that languageInfo is still saved, which the existing test already requires when a served file comes before absent ones. It says nothing about basicInfo, which comes after the absent entry. Whether the loader goes on downloading after a failure or stops there is a decision that no present check settles, and a test about the outcome should not settle it by accident.

The combined case stays, with its name, its three entries in the same order, and its checks on languageInfo and lostvideo. Two failures in one list is still a situation worth having, since a loader could mishandle the second after reporting the first. It simply goes through the shared steps now and gains the check that complete is false. The comment about which entries exist on the server stays true and moves along with the list.

The served-list test has a smaller gap of the same kind. It asserts that the loading list holds 16 entries, and its comment counts 12 empty tables among them, but a count shows only that they are listed. If the signinInfo table were saved as an empty string, the count would still be 16. Reading each table back and expecting {} makes that case fail. The literal 16 stays as it is, so the fixture and the expected total remain independent of each other.

That read-back needs the table names outside the constructor, so the array becomes a static field that both the setup and the test use. A second copy of twelve names would go stale as soon as a table is added. The video bytes get the same treatment, because the setup and now two tests need them. The files written to the served folder keep the same names and contents, so the existing assertions see the same input as before. What remains to be confirmed by running is that the loader meets the stricter expectations; if one fails, that is a finding about the loader and not a reason to relax the test.

@@ -10,6 +10,15 @@
 [Collection("client")]
 public class LoadingTests : IDisposable
 {
+    // The types that the loading lists below give to a config table and to a video.
+    const int ConfigType = 1;
+    const int VideoType = 5;
+
+    // Tables that are served with no rows.
+    static readonly string[] emptyTables = { "basicInfo", "affairInfo", "mainStoryInfo", "itemInfo", "videoInfo", "signinInfo", "weekTaskInfo",
+        "shangchengInfo", "clothesInfo", "guideInfo", "richangInfo", "richanglineInfo" };
+    static readonly byte[] videoBytes = { 1, 2, 3 };
+
     /// <summary>
     /// A new Guid in each folder name keeps every test's folders apart, since each test gets its
     /// own instance.
@@ -20,6 +29,8 @@
     /// Stays null until a test starts the servers, which is why Dispose uses a null check.
     /// </summary>
     StandInServers servers;
+    // Set by the loader's two callbacks once Load has hooked them up.
+    bool failed, complete;
 
     // A bundle as the resource server serves it: a zip archive holding one named asset.
     void Bundle(string path, string asset, string text)
@@ -29,20 +40,38 @@
         using (StreamWriter w = new StreamWriter(zip.CreateEntry(asset).Open())) w.Write(text);
     }
 
+    // Loads the given list straight from the resource server and returns once the loader has
+    // reported an outcome.
+    void Load(params (int type, string name)[] files)
+    {
+        StandInServers.Log = null;
+        // No games are passed and the client never logs in. Instead, the test supplies the
+        // resource address and the list to load itself.
+        servers = StandInServers.Start(folder);
+        Client.Start();
+        // Either callback ends the wait, and each test then checks which of the two fired.
+        MyGirl.loadingMgr.loadingFail = () => failed = true;
+        MyGirl.loadingMgr.loadingComplete = () => complete = true;
+        MyGirl.dataMgr.loading.SaveResourcesAddress(servers.ResourceAddress(StandInServers.YKQ));
+        foreach (var file in files) MyGirl.dataMgr.loading.SaveLoadingInfo(file.type, file.name, 1);
+
+        MyGirl.loadingMgr.StartLoading();
+        Client.Until(() => failed || complete);
+    }
+
     public LoadingTests()
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", persistent);
         // Each table is its own archive under AndroidConfig, named after the table with no
         // extension and holding one entry of the same name.
-        foreach (string table in new[] { "basicInfo", "affairInfo", "mainStoryInfo", "itemInfo", "videoInfo", "signinInfo", "weekTaskInfo",
-            "shangchengInfo", "clothesInfo", "guideInfo", "richangInfo", "richanglineInfo" })
+        foreach (string table in emptyTables)
             Bundle(Path.Combine(folder, "AndroidConfig", table), table, "{}");
         Bundle(Path.Combine(folder, "AndroidConfig", "storyResInfo"), "storyResInfo", "{\"Data\":[{\"name\":\"701\",\"type\":7}]}");
         Bundle(Path.Combine(folder, "AndroidConfig", "languageInfo"), "languageInfo", "{\"Data\":[{\"scene\":1,\"page\":0,\"index\":7,\"language\":\"欢迎<?>\"}]}");
         // The story bundle's entry is named 701, the story that storyResInfo lists with type 7.
         Bundle(Path.Combine(folder, "AndroidRes", "storyconfig"), "701", "{\"Data\":[{\"id\":1,\"text\":\"你好\"}]}");
         Directory.CreateDirectory(Path.Combine(folder, "Video"));
-        File.WriteAllBytes(Path.Combine(folder, "Video", "intro.mp4"), new byte[] { 1, 2, 3 });
+        File.WriteAllBytes(Path.Combine(folder, "Video", "intro.mp4"), videoBytes);
     }
 
     public void Dispose()
@@ -84,38 +113,50 @@
         // 16 matches the files the constructor writes: 12 empty tables, storyResInfo,
         // languageInfo, storyconfig and intro.mp4.
         Assert.Equal(16, MyGirl.dataMgr.loading.GetLoadingInfoList().Count);
+        // Being listed is not enough: every empty table must also read back as it was served.
+        foreach (string table in emptyTables) Assert.Equal("{}", MyGirl.resourcesMgr.load.GetConfig(table));
         Assert.Contains("欢迎", MyGirl.resourcesMgr.load.GetConfig("languageInfo"));
         // The languageInfo row for scene 1, index 7 is 欢迎<?>, and 你 fills the placeholder.
         Assert.Equal("欢迎你", MyGirl.language.General(7, new System.Collections.Generic.List<string> { "你" }));
         Assert.Equal("你好", MyGirl.configMgr.ykq.GetStroyInfo("701")[0].text);
         // The video is stored as a file at the path GetVideo gives, with the served bytes
         // unchanged.
-        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(MyGirl.resourcesMgr.load.GetVideo("intro")));
+        Assert.Equal(videoBytes, File.ReadAllBytes(MyGirl.resourcesMgr.load.GetVideo("intro")));
+    }
+
+    [Fact]
+    public void AListOfServedFilesCompletes()
+    {
+        Load((ConfigType, "languageInfo"), (ConfigType, "basicInfo"), (VideoType, "intro"));
+        Assert.True(complete);
+        Assert.False(failed);
+        Assert.Contains("欢迎", MyGirl.resourcesMgr.load.GetConfig("languageInfo"));
+        Assert.Equal("{}", MyGirl.resourcesMgr.load.GetConfig("basicInfo"));
+        Assert.Equal(videoBytes, File.ReadAllBytes(MyGirl.resourcesMgr.load.GetVideo("intro")));
+        // A stored video has its PlayerPrefs entry set, unlike an absent one.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("intro", 0));
+    }
+
+    // One absent file of either kind fails the list, even when a served file follows it.
+    [Theory]
+    [InlineData(ConfigType, "missing")]
+    [InlineData(VideoType, "lostvideo")]
+    public void OneMissingFileAmongServedOnesReportsFailure(int type, string name)
+    {
+        Load((ConfigType, "languageInfo"), (type, name), (ConfigType, "basicInfo"));
+        Assert.True(failed);
+        Assert.False(complete);
+        Assert.NotNull(MyGirl.resourcesMgr.load.GetConfig("languageInfo"));
     }
 
     [Fact]
     public void AMissingFileReportsFailure()
     {
-        StandInServers.Log = null;
-        // No games are passed and the client never logs in. Instead, the test supplies the
-        // resource address and the list to load itself.
-        servers = StandInServers.Start(folder);
-        Client.Start();
-        bool failed = false, complete = false;
-        // Either callback ends the wait, and the assertion then checks that it was the failure
-        // callback that fired.
-        MyGirl.loadingMgr.loadingFail = () => failed = true;
-        MyGirl.loadingMgr.loadingComplete = () => complete = true;
-        MyGirl.dataMgr.loading.SaveResourcesAddress(servers.ResourceAddress(StandInServers.YKQ));
         // Of the three entries, only languageInfo exists on the server; lostvideo and missing do
         // not.
-        MyGirl.dataMgr.loading.SaveLoadingInfo(1, "languageInfo", 1);
-        MyGirl.dataMgr.loading.SaveLoadingInfo(5, "lostvideo", 1);
-        MyGirl.dataMgr.loading.SaveLoadingInfo(1, "missing", 1);
-
-        MyGirl.loadingMgr.StartLoading();
-        Client.Until(() => failed || complete);
+        Load((ConfigType, "languageInfo"), (VideoType, "lostvideo"), (ConfigType, "missing"));
         Assert.True(failed);
+        Assert.False(complete);
         // languageInfo, which the server has, stays saved even though the list as a whole fails.
         Assert.NotNull(MyGirl.resourcesMgr.load.GetConfig("languageInfo"));
         // The absent video leaves its PlayerPrefs entry unset, so reading it gives the default 0.
